When a session action is refused, the only thing that comes back is `false`. Buttons and wizard controls go grey, and nobody can tell whether the session was disabled, locked, frozen or not active, whether the data state decided, or whether the strict or the normal rule set applied. We want refused session actions to be diagnosable at runtime: the output should name the action, the rule that refused it, the session state and the data state. It must be off by default and possible to switch on by configuration. The answers callers get must not change.

Both permission checks work the same way. They test the session flags in a fixed order, pick a mask of allowed actions, combine it with the desired action and return whether anything is left. The result is a bare boolean. Which branch was taken, and which mask was used, is lost the moment the method returns.

That loss matters because of who asks. `CommandButton` and `WizardAction` call `IsSessionActionAllowed`, while `SessionControlButton` sets its `Enabled` property from `IsSessionActionAllowedStrict`. From the user's side the effect of a refusal is probably just a control that does not respond. Finding the reason today means a breakpoint in each branch, in two methods that look almost alike.

The order of the checks makes guessing unreliable. The comment in the first branch says that the first matching flag decides, so a session that is both disabled and frozen is judged as disabled only, and the data state plays no part. There is also the oddity that pending data counts as valid while the session is frozen but as insecure while it is initialized. Somebody who looks only at the states can easily blame the wrong rule, so the output has to name the rule that really decided.

I therefore want the message to be produced where the mask is applied. All fourteen mask tests have the same shape, so I route them through one private method, `IsAllowedByMask`, which does the same bitwise test and, when nothing is left, hands over to `TraceRefusal`. Writing a trace call into each branch would repeat the same arguments fourteen times and invite a mask name that does not match its branch. Tracing in the callers would be worse, since they receive only the boolean and would have to work out the branch again.

The mask reaches the helper as a number plus a text such as "AllowedActions.StateLocked". Passing the enum value and letting it format itself would be shorter, but it is not dependable: if two members share a number, the runtime may print either name. Insecure and invalid data under an initialized session are separate branches that could well carry equal masks, and that is exactly where the reader needs to know which one applied. The text also carries the enum name, so normal and strict refusals can be told apart.

For output I use the standard `System.Diagnostics.Trace` with a `BooleanSwitch`, written with full namespaces as the file already does for `System.Text.StringBuilder`. No logging library appears in these lines, and I do not want to bring one in for this. The switch is off unless the configuration enables "SessionActionRefusals", which matters because controls probably ask these questions on every state change. `TraceRefusal` looks at the switch before it builds any text, so in the normal case a refusal costs one extra property read. An allowed action never reaches the switch.

Take a frozen session with pending data and an action whose value is 1, asked through the strict check. Pending is neither `InvalidModified` nor `Insecure`, so the `StateFrozenValid` branch applies. Its strict mask is 62, and 62 combined with 1 gives 0. The present line returns `false` and says nothing. The new line also returns `false`, and with the switch on it writes that the action with value 1 was refused by AllowedActionsStrict.StateFrozenValid (mask 62), followed by the session state and DataState: Pending. If the action has the value 8 instead, 62 combined with 8 gives 8, so the answer is `true` before and after, and nothing is written either way.

The second example is a session state in which none of the four tested flags is set. Both methods run past every branch to the final `return false`, where no mask is involved at all. This case deserves its own message, because a missing session is a different problem from a forbidden action. I keep the explicit `return false` and put a direct call to `TraceRefusal` before it, with the text "no active session" and a mask of 0. The answer stays `false`.

For the session state I reuse `GetHumanReadableString`, which already begins its text with "SessionState: ", so the message adds no label of its own there. When no flag is set, that text probably holds little more than the prefix, so I also print the number in brackets. The action gets its number too, because an action with the value 0 is refused by every mask, and a 0 in the message makes that obvious at once.

Nothing changes for the callers. The public signatures, the order of the checks and every mask stay as they are, and the bitwise test in the helper is the same expression with the mask passed in. The new members are private. One condition remains: `Trace` calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but it still has to be checked for the release build of this assembly.

A test should first pin the answers. For each branch of both methods, one allowed and one refused action must give the same boolean with the switch off and with it on. That guards against a mask being paired with the wrong branch while the calls are rewritten.

Then the output itself needs cover. With the switch enabled in the test configuration and a listener attached to `Trace.Listeners`, a refusal should produce exactly one line containing the mask name, an allowed action should produce none, and the state without flags should produce the line about the missing session. The most valuable pair is one refusal from an insecure and one from an invalid initialized session, because those names are the ones most easily confused. With the switch off, the listener should stay empty for this class.

@@ -41,6 +41,13 @@
 			StateFrozenValid				= 62,
 		}
 
+		/// <summary>
+		/// Switches the trace of refused actions on; it is off unless the configuration enables a
+		/// switch with this name.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch refusalTraceSwitch =
+			new System.Diagnostics.BooleanSwitch( "SessionActionRefusals", "Traces refused session actions with the deciding mask." );
+
 		public static string GetHumanReadableString( SessionState sessionState )
 		{
 			System.Type enumType = typeof(SessionState);
@@ -67,6 +74,43 @@
 			}
 
 			return humanReadableString.ToString();
+		}
+
+		/// <summary>
+		/// Tests the desired action against a mask of allowed actions and traces a refusal.
+		/// </summary>
+		/// <param name="allowedActions">The mask as a number.</param>
+		/// <param name="maskName">The enum and member the mask comes from. It is passed as text because
+		/// members can share a value, which would make a name derived from the number ambiguous.</param>
+		private static bool IsAllowedByMask( int allowedActions, string maskName, SessionState currentSessionState, DataState summarizedDataState, SessionAction desiredAction )
+		{
+			if ( ( allowedActions & (int) desiredAction ) != 0 )
+			{
+				return true;
+			}
+
+			TraceRefusal( allowedActions, maskName, currentSessionState, summarizedDataState, desiredAction );
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one trace line for a refused action, naming the rule that decided and the states
+		/// it was decided on.
+		/// </summary>
+		private static void TraceRefusal( int allowedActions, string maskName, SessionState currentSessionState, DataState summarizedDataState, SessionAction desiredAction )
+		{
+			// Checked first, so that no text is built while the trace is off.
+			if ( !refusalTraceSwitch.Enabled )
+			{
+				return;
+			}
+
+			System.Diagnostics.Trace.WriteLine( string.Format(
+				"Action {0} ({1}) refused by {2} (mask {3}); {4} ({5}); DataState: {6}",
+				desiredAction, (int) desiredAction,
+				maskName, allowedActions,
+				GetHumanReadableString( currentSessionState ), (int) currentSessionState,
+				summarizedDataState ), "SessionStateHelper" );
 		}
 
 		/// <summary>
@@ -86,12 +130,12 @@
 			{
 				// The checks run from disabled, through locked and frozen, to initialized, and the
 				// first matching flag decides, so a disabled session ignores all other flags.
-				return ( (int) AllowedActions.StateDisabled & (int) desiredAction ) != 0;
+				return IsAllowedByMask( (int) AllowedActions.StateDisabled, "AllowedActions.StateDisabled", currentSessionState, summarizedDataState, desiredAction );
 			}
 
 			if ( ( currentSessionState & SessionState.IsLocked ) != 0 )
 			{
-				return ( (int) AllowedActions.StateLocked & (int) desiredAction ) != 0;
+				return IsAllowedByMask( (int) AllowedActions.StateLocked, "AllowedActions.StateLocked", currentSessionState, summarizedDataState, desiredAction );
 			}
 
 			if ( ( currentSessionState & SessionState.IsFrozen ) != 0 )
@@ -100,11 +144,11 @@
 				if ( summarizedDataState == DataState.InvalidModified ||
 					summarizedDataState == DataState.Insecure )
 				{
-					return ( (int) AllowedActions.StateFrozenInvalid & (int) desiredAction ) != 0;
-				}
-				else
-				{
-					return ( (int) AllowedActions.StateFrozenValid & (int) desiredAction ) != 0;
+					return IsAllowedByMask( (int) AllowedActions.StateFrozenInvalid, "AllowedActions.StateFrozenInvalid", currentSessionState, summarizedDataState, desiredAction );
+				}
+				else
+				{
+					return IsAllowedByMask( (int) AllowedActions.StateFrozenValid, "AllowedActions.StateFrozenValid", currentSessionState, summarizedDataState, desiredAction );
 				}
 
 			}
@@ -114,19 +158,20 @@
 				if ( summarizedDataState == DataState.Insecure ||
 					summarizedDataState == DataState.Pending			)
 				{
-					return ( (int) AllowedActions.StateInitializedInsecure & (int) desiredAction ) != 0;
+					return IsAllowedByMask( (int) AllowedActions.StateInitializedInsecure, "AllowedActions.StateInitializedInsecure", currentSessionState, summarizedDataState, desiredAction );
 				}
 				else if ( summarizedDataState == DataState.InvalidModified )
 				{
-					return ( (int) AllowedActions.StateInitializedInvalid & (int) desiredAction ) != 0;
-				}
-				else
-				{
-					return ( (int) AllowedActions.StateInitialized & (int) desiredAction ) != 0;
+					return IsAllowedByMask( (int) AllowedActions.StateInitializedInvalid, "AllowedActions.StateInitializedInvalid", currentSessionState, summarizedDataState, desiredAction );
+				}
+				else
+				{
+					return IsAllowedByMask( (int) AllowedActions.StateInitialized, "AllowedActions.StateInitialized", currentSessionState, summarizedDataState, desiredAction );
 				}
 			}
 
 			// Keine aktive Sitzung vorhanden
+			TraceRefusal( 0, "AllowedActions: no active session", currentSessionState, summarizedDataState, desiredAction );
 			return false;
 		}
 
@@ -140,12 +185,12 @@
 
 			if ( ( currentSessionState & SessionState.IsDisabled ) != 0 )
 			{
-				return ( (int) AllowedActionsStrict.StateDisabled & (int) desiredAction ) != 0;
+				return IsAllowedByMask( (int) AllowedActionsStrict.StateDisabled, "AllowedActionsStrict.StateDisabled", currentSessionState, summarizedDataState, desiredAction );
 			}
 
 			if ( ( currentSessionState & SessionState.IsLocked ) != 0 )
 			{
-				return ( (int) AllowedActionsStrict.StateLocked & (int) desiredAction ) != 0;
+				return IsAllowedByMask( (int) AllowedActionsStrict.StateLocked, "AllowedActionsStrict.StateLocked", currentSessionState, summarizedDataState, desiredAction );
 			}
 
 			if ( ( currentSessionState & SessionState.IsFrozen ) != 0 )
@@ -153,11 +198,11 @@
 				if ( summarizedDataState == DataState.InvalidModified ||
 					summarizedDataState == DataState.Insecure )
 				{
-					return ( (int) AllowedActionsStrict.StateFrozenInvalid & (int) desiredAction ) != 0;
-				}
-				else
-				{
-					return ( (int) AllowedActionsStrict.StateFrozenValid & (int) desiredAction ) != 0;
+					return IsAllowedByMask( (int) AllowedActionsStrict.StateFrozenInvalid, "AllowedActionsStrict.StateFrozenInvalid", currentSessionState, summarizedDataState, desiredAction );
+				}
+				else
+				{
+					return IsAllowedByMask( (int) AllowedActionsStrict.StateFrozenValid, "AllowedActionsStrict.StateFrozenValid", currentSessionState, summarizedDataState, desiredAction );
 				}
 			}
 
@@ -166,19 +211,20 @@
 				if ( summarizedDataState == DataState.Insecure ||
 					summarizedDataState == DataState.Pending				)
 				{
-					return ( (int) AllowedActionsStrict.StateInitializedInsecure & (int) desiredAction ) != 0;
+					return IsAllowedByMask( (int) AllowedActionsStrict.StateInitializedInsecure, "AllowedActionsStrict.StateInitializedInsecure", currentSessionState, summarizedDataState, desiredAction );
 				}
 				else if ( summarizedDataState == DataState.InvalidModified )
 				{
-					return ( (int) AllowedActionsStrict.StateInitializedInvalid & (int) desiredAction ) != 0;
-				}
-				else
-				{
-					return ( (int) AllowedActionsStrict.StateInitialized & (int) desiredAction ) != 0;
+					return IsAllowedByMask( (int) AllowedActionsStrict.StateInitializedInvalid, "AllowedActionsStrict.StateInitializedInvalid", currentSessionState, summarizedDataState, desiredAction );
+				}
+				else
+				{
+					return IsAllowedByMask( (int) AllowedActionsStrict.StateInitialized, "AllowedActionsStrict.StateInitialized", currentSessionState, summarizedDataState, desiredAction );
 				}
 			}
 
 			// Keine aktive Sitzung vorhanden
+			TraceRefusal( 0, "AllowedActionsStrict: no active session", currentSessionState, summarizedDataState, desiredAction );
 			return false;
 		}
 	}
